The max and min helpers for speed and altitude let every track with a start and a reading count equally, however briefly it lasts. One very short track with a stray reading therefore decides the extreme for the whole collection, while the average speed is already documented as considering duration. Callers need a way to state the shortest duration a track must have to count towards MaxSpeed, MinSpeed, MaxAlt and MinAlt. When they ask for it and no track qualifies, the answer should be null. Calls that state no limit must keep returning what they return today.

The four extreme helpers, MaxSpeed, MinSpeed, MaxAlt and MinAlt, share one shape. They return null for a null or empty collection, copy the tracks to an array, keep those where XFrom and the relevant reading have a value, and take the largest or smallest reading. Nothing in that chain looks at how long a track lasts, so a track of duration 1 has the same say as one of duration 600.

That is weak for an extreme in particular. An average dilutes a brief outlier, and the comment on the average speed helper says outright that it considers the duration of the track. A maximum or minimum has no dilution at all: a single odd value wins outright. GPS altitude and speed are the kind of readings where a short track can plausibly carry such a value, and a caller who knows what counts as too short has no way to say so through these methods.

Take two tracks with XFrom set: one with Duration 600 and MaxSpeed 90, the other with Duration 1 and MaxSpeed 240. Today MaxSpeed() gives 240, because both pass the filter and 240 is larger. With the limit in place, MaxSpeed(30) drops the second track, since 1 is below 30, and gives 90. MaxSpeed() without an argument still gives 240.

The low end works the same way. With one track of Duration 900 and MinAlt 120 and another of Duration 2 and MinAlt -40, MinAlt() gives -40 now and keeps doing so. MinAlt(10) gives 120. If the caller asks for MinAlt(1000), neither track is long enough, the filtered sequence is empty, and the existing Any() check turns that into null. I prefer that to quietly falling back to the short tracks, because a fallback would hand back exactly the value the caller asked to exclude.

I make the limit an optional nullable int on each of the four methods, with null meaning no limit. A plain int defaulting to 0 looks simpler, but it would still run a comparison for everyone, and a track whose Duration were negative would then start to disappear from results that include it today. I don't know whether such a Duration can occur, and with null as the default the question never arises for existing calls.

Fixing a threshold inside the helpers is the other obvious route, and I reject it. It would change results for every caller, and there is no number I could justify for all of them. What is too short depends on what the figure is used for, so the decision belongs at the call. Callers could of course filter the collection before calling, but then each would have to repeat the duration test.

The order of the conditions matters a little. The duration test sits in its own Where after the existing one, so Duration is only read on tracks that already have XFrom and the reading. If Duration is derived from the start of the track, which is possible, reading it earlier could misbehave on a track without one. Keeping the existing condition untouched also makes it easy to see that the old behaviour is intact when no limit is passed.

The test itself goes into one small private method, LastsAtLeast, so that the four helpers can't drift apart on whether the bound is inclusive. I make it inclusive: a track whose Duration equals the limit counts, which is what a minimum normally means. I keep the parameter as a number rather than a TimeSpan, because nothing here tells me which unit Duration is in. The comments therefore say that the limit uses the same unit as Track.Duration instead of naming one.

Ordinary calls such as tracks.MaxSpeed() compile as before once rebuilt. An optional parameter does change the method's signature, so code that passes one of these methods as a method group, or calls one inside an expression tree, would have to be adapted. I know of no such use, but a full build is the way to check it. I leave the averages alone, since weighting by duration already limits what a brief track can do there.

Tests should pin down the two-track example in both directions, with and without a limit, for speed and for altitude. They should also cover a track whose Duration is exactly the limit, which must count, and a limit that no track reaches, which must give null. One more case is worth having: a long track without XFrom must still be ignored when a limit is given, so that the new condition only ever narrows the selection and never widens it.

@@ -6,6 +6,16 @@
 {
     public static class TrackExtensions
     {
+        /// <summary>
+        /// Tell whether a track lasts long enough to be considered
+        /// </summary>
+        /// <param name="track">Track to check</param>
+        /// <param name="minDuration">Shortest duration to consider, or null for no limit</param>
+        private static bool LastsAtLeast(Track track, int? minDuration)
+        {
+            return !minDuration.HasValue || track.Duration >= minDuration.Value;
+        }
+
         /// <summary>
         /// Return the average speed of a collection considering the duration of track
         /// </summary>
@@ -30,27 +40,39 @@
         }
 
         /// <summary>
-        /// Return the max speed of a collection
+        /// Return the max speed of a collection, optionally leaving short tracks out
         /// </summary>
         /// <param name="tracks">It must be end track</param>
-        public static ushort? MaxSpeed(this IEnumerable<Track> tracks)
+        /// <param name="minDuration">
+        /// Shortest duration a track needs to be considered, in the same unit as <see cref="Track.Duration"/>.
+        /// Null considers tracks of any duration
+        /// </param>
+        /// <returns>Null when there is no max speed among the considered tracks</returns>
+        public static ushort? MaxSpeed(this IEnumerable<Track> tracks, int? minDuration = null)
         {
             if (tracks == null || !tracks.Any()) return null;
             var speeds = tracks.ToArray()
                 .Where(t => t.XFrom.HasValue && t.MaxSpeed.HasValue)
+                .Where(t => LastsAtLeast(t, minDuration))
                 .Select(t => t.MaxSpeed.Value);
             return speeds.Any() ? speeds.Max() : (ushort?)null;
         }
 
         /// <summary>
-        /// Return the min speed of a collection
+        /// Return the min speed of a collection, optionally leaving short tracks out
         /// </summary>
         /// <param name="tracks">It must be end track</param>
-        public static ushort? MinSpeed(this IEnumerable<Track> tracks)
+        /// <param name="minDuration">
+        /// Shortest duration a track needs to be considered, in the same unit as <see cref="Track.Duration"/>.
+        /// Null considers tracks of any duration
+        /// </param>
+        /// <returns>Null when there is no min speed among the considered tracks</returns>
+        public static ushort? MinSpeed(this IEnumerable<Track> tracks, int? minDuration = null)
         {
             if (tracks == null || !tracks.Any()) return null;
             var speeds = tracks.ToArray()
                 .Where(t => t.XFrom.HasValue && t.MinSpeed.HasValue)
+                .Where(t => LastsAtLeast(t, minDuration))
                 .Select(t => t.MinSpeed.Value);
             return speeds.Any() ? speeds.Min() : (ushort?)null;
         }
@@ -79,27 +101,39 @@
         }
 
         /// <summary>
-        /// Return the max alt (GPS) of a collection
+        /// Return the max alt (GPS) of a collection, optionally leaving short tracks out
         /// </summary>
         /// <param name="tracks">It must be end track</param>
-        public static short? MaxAlt(this IEnumerable<Track> tracks)
+        /// <param name="minDuration">
+        /// Shortest duration a track needs to be considered, in the same unit as <see cref="Track.Duration"/>.
+        /// Null considers tracks of any duration
+        /// </param>
+        /// <returns>Null when there is no max alt among the considered tracks</returns>
+        public static short? MaxAlt(this IEnumerable<Track> tracks, int? minDuration = null)
         {
             if (tracks == null || !tracks.Any()) return null;
             var alts = tracks.ToArray()
                 .Where(t => t.MaxAlt.HasValue && t.XFrom.HasValue)
+                .Where(t => LastsAtLeast(t, minDuration))
                 .Select(t => t.MaxAlt.Value);
             return alts.Any() ? alts.Max() : (short?)null;
         }
 
         /// <summary>
-        /// Return the min alt of a collection
+        /// Return the min alt of a collection, optionally leaving short tracks out
         /// </summary>
         /// <param name="tracks">It must be end track</param>
-        public static short? MinAlt(this IEnumerable<Track> tracks)
+        /// <param name="minDuration">
+        /// Shortest duration a track needs to be considered, in the same unit as <see cref="Track.Duration"/>.
+        /// Null considers tracks of any duration
+        /// </param>
+        /// <returns>Null when there is no min alt among the considered tracks</returns>
+        public static short? MinAlt(this IEnumerable<Track> tracks, int? minDuration = null)
         {
             if (tracks == null || !tracks.Any()) return null;
             var alts = tracks.ToArray()
                 .Where(t => t.MinAlt.HasValue && t.XFrom.HasValue)
+                .Where(t => LastsAtLeast(t, minDuration))
                 .Select(t => t.MinAlt.Value);
             return alts.Any() ? alts.Min() : (short?)null;
         }
